Every time the project bug tracker settings page is built, the index view model creates six empty lists, even though the code that fills the model normally supplies its own. Those defaults become garbage at once, on every page load. Please make the index model create a list only when it is really needed. A list that nobody has assigned must still read as an empty list that can be added to, and property names and types must stay as they are. It is fine if a list explicitly set to null now reads as empty.

The index model carries six list properties: BugTrackerTypeOptions, AdvancedSettings, SupportedAdvancedSettingNames, BugEnteringFields, FieldTypeOptions and CustomSettings. Each is an auto property with a `new()` initializer. Property initializers run as part of construction, before an object initializer gets to assign anything. So any code that writes `new ProjectBugTrackerSettingsIndexViewModel { ... }` and supplies its own lists first pays for six lists that nobody ever reads.

That is how the model is used, as far as I know the program. ProjectBugTrackerSettingsController returns a new ProjectBugTrackerSettingsIndexViewModel, and it probably fills most or all of these lists from the tracker provider in the same expression. I still have to check whether every list is set on that path, but the change is correct either way: a list that is left unset simply gets created later, on its first read.

The saving is modest and I want to be honest about that. An empty `List<T>` does not own an element array until something is added, so each wasted default is one small object. There are six of them per page build, though, and they serve no purpose when the builder assigns its own. This type contains no computation of its own, so the discarded defaults are the only avoidable work I can find in these properties.

The way I choose is a nullable backing field per list, with a getter of the form `_customSettings ??= new()` and a plain setter. Construction then allocates none of the six, an assignment stores the caller's list, and only a read of an unassigned property creates one. The instance does not grow, because an auto property already has a hidden backing field; I am only giving that field a name.

I considered three alternatives. Dropping the initializers altogether would make unassigned lists read as null, which breaks any view that loops over them. Sharing one static empty list per element type would avoid allocation entirely, but `List<T>` is mutable, so one caller adding to it would leak rows into every other page. Making the properties required would force every construction site to set all six, which is a source break for code that relies on the defaults today.

Take the usual case first, where the builder assigns all six lists. With the present lines, twelve list objects come into being: six from the initializers and six from the builder, and the first six are dropped immediately. With the new lines there are only the builder's six, and each getter returns exactly the instance that was assigned, since the field is not null and `??=` leaves it alone.

Now take a model built with nothing set. Today `SupportedAdvancedSettingNames.Count` is 0, and after adding one name it is 1. Under the new lines the first read creates the list and stores it in the field, so the add lands in the same instance that the next read returns, and the counts are again 0 and then 1. Storing the list matters: a getter that returned a fresh list each time would silently lose the added name. A nested collection initializer also goes through the getter, so it keeps working.

One behaviour does change. If someone assigns null to one of these properties, it reads back as null today, and afterwards it reads as an empty list. The declared types are not nullable, so nobody should be doing this, and an empty list is the friendlier result for a page that enumerates it. I say so in a comment on the first list so that it is not a surprise. I deliberately leave the posted request type out of this: the controller passes its collections on to code such as ApplyBugEnteringFields, and a null arriving there may mean something different from an empty list.

A getter that writes to a field is not safe when two threads read it for the first time at once. I do not expect that here, because a page model is built for one response and probably read by one view or serializer on that request. Adding a lock would cost more than the allocation I am trying to remove. Serialized output should also stay the same, since the public names and types are unchanged and the new fields are private, which the usual serializers ignore by default.

A test should pin down the contract instead of the allocation count. For each of the six properties it should check that a fresh model gives a non-null empty list, that two reads return the same instance, that an added item is still there on the next read, and that an assigned list comes back by reference. One more case should assign null and expect an empty list, so that the only visible difference is recorded on purpose. The comment at the head of the file also gets a sentence about when the index lists are created.

@@ -3,12 +3,22 @@
  * type and field type pick lists, and a save request posted back. The two share most settings
  * fields, with a few differences. Secrets appear in the index only as Has flags, while the save
  * request carries new values with Change flags. Several save fields are nullable. The row types
- * for bug entering fields and custom settings differ between the two.
+ * for bug entering fields and custom settings differ between the two. The index model creates a
+ * list of its own only when one is read before anything was assigned to it.
  */
 namespace SybeNix.WebMvcApplication.Areas.Project.ViewModels.ProjectSettings;
 
 public sealed class ProjectBugTrackerSettingsIndexViewModel
 {
+	// Left null until needed: the code that fills the page normally assigns its own lists, so
+	// creating defaults up front would only produce garbage on every page load.
+	private List<ProjectBugTrackerTypeOptionViewModel>? _bugTrackerTypeOptions;
+	private List<ProjectBugTrackerAdvancedSettingViewModel>? _advancedSettings;
+	private List<string>? _supportedAdvancedSettingNames;
+	private List<ProjectBugEnteringFieldViewModel>? _bugEnteringFields;
+	private List<ProjectBugTrackerFieldTypeOptionViewModel>? _fieldTypeOptions;
+	private List<ProjectBugTrackerCustomSettingViewModel>? _customSettings;
+
 	public bool CanManageProjectSettings { get; set; }
 
 	public bool BugTrackerIsActive { get; set; }
@@ -63,19 +73,47 @@
 
 	public string BugTrackerUserName { get; set; } = string.Empty;
 
-	public List<ProjectBugTrackerTypeOptionViewModel> BugTrackerTypeOptions { get; set; } = new();
-
-	public List<ProjectBugTrackerAdvancedSettingViewModel> AdvancedSettings { get; set; } = new();
-
-	public List<string> SupportedAdvancedSettingNames { get; set; } = new();
+	/// <summary>
+	/// Like the other lists below, created on first read when nothing was assigned; a null
+	/// assignment therefore reads back as an empty list.
+	/// </summary>
+	public List<ProjectBugTrackerTypeOptionViewModel> BugTrackerTypeOptions
+	{
+		get => _bugTrackerTypeOptions ??= new();
+		set => _bugTrackerTypeOptions = value;
+	}
+
+	public List<ProjectBugTrackerAdvancedSettingViewModel> AdvancedSettings
+	{
+		get => _advancedSettings ??= new();
+		set => _advancedSettings = value;
+	}
+
+	public List<string> SupportedAdvancedSettingNames
+	{
+		get => _supportedAdvancedSettingNames ??= new();
+		set => _supportedAdvancedSettingNames = value;
+	}
 
 	public string AdvancedSettingsHelpText { get; set; } = string.Empty;
 
-	public List<ProjectBugEnteringFieldViewModel> BugEnteringFields { get; set; } = new();
-
-	public List<ProjectBugTrackerFieldTypeOptionViewModel> FieldTypeOptions { get; set; } = new();
-
-	public List<ProjectBugTrackerCustomSettingViewModel> CustomSettings { get; set; } = new();
+	public List<ProjectBugEnteringFieldViewModel> BugEnteringFields
+	{
+		get => _bugEnteringFields ??= new();
+		set => _bugEnteringFields = value;
+	}
+
+	public List<ProjectBugTrackerFieldTypeOptionViewModel> FieldTypeOptions
+	{
+		get => _fieldTypeOptions ??= new();
+		set => _fieldTypeOptions = value;
+	}
+
+	public List<ProjectBugTrackerCustomSettingViewModel> CustomSettings
+	{
+		get => _customSettings ??= new();
+		set => _customSettings = value;
+	}
 }
 
 public sealed class ProjectBugTrackerTypeOptionViewModel
